An emote stays over a player until something asks for its removal, so a prefab whose animation loops or never makes that request hangs there indefinitely. Let an emote prefab optionally set how many seconds it stays, after which it leaves through the normal handler route. It should also be possible to have it shrink away over the last part of that time, with no new voice or extra sounds starting while it shrinks. The timing should run on the same clock as the emote's animator. Prefabs that set nothing must behave exactly as they do now.

An emote has no sense of its own age today. RemoveMe is the only way out that this component offers, and all it does is hand the object to MultiplayerEmoteHandler.Instance.RemoveEmote. Something else has to decide when to call it, most likely an event at the end of the animation. If a clip loops, or lacks that event, the emote stays over the player's head until some other code steps in.

That makes how long an emote shows a property of the animation clip. Someone who wants a looping visual that lasts three seconds has to author a clip of that length, or several repeats with a removal at the end. A number on the prefab is a much more natural place for it, so I want two public fields beside emoteSettings: lifetime, and shrinkDuration for a softer exit. Both are in seconds and both default to zero, which means off. Existing prefabs have no saved value for them, so they take the zero and keep their present behaviour.

The removal itself should still go through RemoveMe. Calling Destroy with a delay from Start would be shorter, but it bypasses the handler, and the summary on RemoveMe says why that is wrong: the handler's list is read each time the same player spawns another emote, and a destroyed entry would be left in it. A delayed Invoke of RemoveMe would respect the list, yet it only runs on scaled time and gives no hook for the shrinking. Counting the age each frame covers both needs.

The clock deserves a decision. If the animator runs on unscaled time while the lifetime counts scaled time, a slowdown would leave the two out of step, and a full pause would freeze the countdown while the animation plays on. Rather than add a third setting that can disagree with the animator, I read the update mode from the existing emoteAnimator field in Start and pick Time.unscaledDeltaTime or Time.deltaTime from that. An emote with no animator assigned falls back to scaled time. An animator whose mode changes after Start is not followed, which seems an acceptable limit for a short-lived object.

The counting belongs in LateUpdate and not in Update. Unity evaluates animators on the normal and unscaled modes between the two, so if a clip drives the scale of this same transform, a value written in Update would be overwritten before rendering. Writing it afterwards lets the shrink win. The scale to shrink from is captured when the shrink begins and not in Start, because a clip or the spawning code may have changed it by then, and the emote should leave from the size it actually has.

Take a lifetime of 3 and a shrinkDuration of 0.5. Under the present lines the emote is still there at 3 seconds, and at 30, unless RemoveMe has been called. With the new behaviour, at an age of 2 there is 1 second remaining, which is not below 0.5, so nothing is touched. At 2.75 there is 0.25 remaining, the factor is 0.5, and an emote whose scale was 2 on every axis is drawn at 1. Once the age reaches 3 the remaining time is no longer positive and RemoveMe runs.

A shrinkDuration longer than the lifetime needs care. With a lifetime of 1 and a shrinkDuration of 2, dividing by the raw setting would give 0.375 at an age of 0.25, so the emote would already start out at no more than half size. Capping the shrink at the lifetime makes that factor 0.75 and lets it begin near full size. With a shrinkDuration of zero or less, any positive remaining time returns before the division, so there is no divide by zero and the emote simply vanishes at the end.

Two removals can meet in one frame. An animation event may call RemoveMe during the animator's pass, and LateUpdate still runs afterwards, because Destroy only takes effect later in the frame. I therefore have RemoveMe record that removal was requested, and the countdown stops as soon as that is set. I deliberately leave RemoveMe itself passing every call on to the handler, so anyone calling it from outside gets what they get today. If the handler removes an emote directly in the very frame its lifetime ends, it could be asked a second time; that is probably harmless, but RemoveEmote should be checked for it.

Sounds are the other half of the exit. A looping clip may well fire PlayVoice or PlaySFX again just as the emote is shrinking to nothing, and a fresh shout from a vanishing icon would be odd. Both methods therefore skip their work once shrinking has begun. Sounds that have already started are not stopped here. Since the shrinking state can only be reached with both settings positive, the conditions on the holder, its instance and the length of additionalSfx decide alone for every existing prefab.

Nothing else should have to change. The handler assigns emoteType and SpawnerPlayer on each emote and accepts it back through RemoveEmote, and all of that keeps its shape. An emote of type None with a lifetime also goes away on time, since the countdown does not depend on any visual being active.

A test should pin down the defaults first: with lifetime at zero, many frames pass with no removal and no change of scale. Then it should check that the 3 and 0.5 case is at half size with 0.25 seconds left, that a long shrink is capped, that removal reaches the handler once when RemoveMe is called just before the deadline, and that neither sound method plays anything during the shrink. An animator on unscaled time with the time scale at zero should still see its emote leave. Exact frame counts are better avoided, because the first frame's delta already counts towards the age.

@@ -3,7 +3,8 @@
  * emoteType and takes the sound holder from beneath it. PlayVoice plays that holder's sound with
  * this emote's settings, and PlaySFX plays every extra sound, both at this object's position.
  * RemoveMe passes removal to the emote handler, which drops the emote from its list and destroys
- * it.
+ * it. An emote with a lifetime calls RemoveMe by itself when that time is up, and can shrink away
+ * over the last part of it; no new sound starts while it shrinks.
  */
 using Landfall.Haste;
 using UnityEngine;
@@ -24,7 +25,16 @@
 	public GameObject Sweat;
 	public SFX_Instance[] additionalSfx;
 	public SFX_Settings emoteSettings;
+	[Tooltip("Seconds the emote stays before it removes itself. Zero or less: it stays until RemoveMe is called.")]
+	public float lifetime = 0f;
+	[Tooltip("Seconds at the end of the lifetime during which the emote shrinks away. Zero or less: it vanishes at once.")]
+	public float shrinkDuration = 0f;
 	private SFX_Holder emoteVoiceSfx;
+	private float age; //seconds counted towards lifetime
+	private bool usesUnscaledTime;
+	private bool removeRequested;
+	private bool isShrinking;
+	private Vector3 fullScale; //scale at the moment shrinking began
 
 	/// <summary>
 	/// Goes through the handler so the emote leaves the handler's list before being destroyed; that
@@ -32,6 +42,8 @@
 	/// </summary>
 	public void RemoveMe()
 	{
+		// Stops the lifetime countdown, which can still run once more before the object is gone.
+		removeRequested = true;
 		MultiplayerEmoteHandler.Instance.RemoveEmote(this);
 	}
 
@@ -48,6 +60,8 @@
 		Hearts.SetActive(false);
 		Scared.SetActive(false);
 		Sweat.SetActive(false);
+		// The lifetime runs on the animator's clock, so both slow down or pause together.
+		usesUnscaledTime = emoteAnimator && emoteAnimator.updateMode == AnimatorUpdateMode.UnscaledTime;
 		// None, or any value without a case, leaves every visual hidden and emoteVoiceSfx null, so
 		// PlayVoice then does nothing.
 		switch (emoteType)
@@ -86,11 +100,46 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Counts down the lifetime, if there is one, and shrinks the emote towards its end. Runs after
+	/// the animator, so an animated scale on this object does not undo the shrinking.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (lifetime <= 0f || removeRequested)
+		{
+			return;
+		}
+
+		age += usesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		float remaining = lifetime - age;
+		if (remaining <= 0f)
+		{
+			RemoveMe();
+			return;
+		}
+
+		// A shrink longer than the whole lifetime is cut to it, so it still begins near full size.
+		float shrinkTime = Mathf.Min(shrinkDuration, lifetime);
+		if (remaining >= shrinkTime)
+		{
+			return;
+		}
+
+		if (!isShrinking)
+		{
+			isShrinking = true;
+			fullScale = transform.localScale;
+		}
+		transform.localScale = fullScale * (remaining / shrinkTime);
+	}
+
 	public void PlayVoice()
 	{
-		// Does nothing when no holder was found under the active visual or the holder has no
-		// instance.
-		if (emoteVoiceSfx && emoteVoiceSfx.SfxInstance)
+		// Does nothing while the emote shrinks away, when no holder was found under the active
+		// visual or when the holder has no instance.
+		if (!isShrinking && emoteVoiceSfx && emoteVoiceSfx.SfxInstance)
 		{
 			emoteVoiceSfx.SfxInstance.settings = emoteSettings;
 			SFX_Player.instance.PlaySFX(emoteVoiceSfx.SfxInstance, transform.position, transform);
@@ -99,7 +148,8 @@
 
 	public void PlaySFX()
 	{
-		if(additionalSfx.Length != 0)
+		// Like the voice, extra sounds do not start on an emote that is shrinking away.
+		if(!isShrinking && additionalSfx.Length != 0)
 		{
 			foreach (SFX_Instance item in additionalSfx)
 			{
